When the game refuses a belt change, the gear memory only adds one to a total. It cannot say which item was refused, what was tried, when, or how often in a row, so nothing can hold off from proposing the same hopeless change at every review. Let a refusal be noted together with its step and the time, and let callers ask about a given change: its latest refusal, and whether that fell within a given number of seconds. A change that later succeeds should be forgotten, as should everything on clear. The bare refusal note, the totals and the applied history must keep working as today.

The gap sits in how the belt memory treats the two outcomes of a change. A change that goes through reaches NoteApplied with the full step, the time and a detail, and it leaves a stamp for its group and a record in the ring. A change the game turns down reaches NoteRefused, which takes no arguments and does one thing: Refused += 1. Everything that would make the refusal useful later is thrown away at that call.

Take a concrete run. An equip of item 7 is refused at time 100, again at 103 and again at 106. Under the present lines Refused goes to 3 and that is all. Three refusals of three different items, or of three different kinds of step, leave exactly the same trace. A review at time 110 has no way to learn from the memory that item 7 has just failed three times.

This matters because the stamps do not help either. Apart from the reset in Clear, HandsChangedAt, ArmorChangedAt and AmmoChangedAt move only when something is applied. I know that GearAdvisor spaces out ammunition and armour changes by checking intervals against AmmoChangedAt and ArmorChangedAt, so a refused change never starts such an interval. The same candidate probably wins the next review as well and gets refused again.

The tempting shortcut is to move the group stamp on refusal too. I reject it. It would make a stamp called HandsChangedAt lie about when the hands changed, and it would hold back every other item of that group because one item failed. A refusal is a fact about one item, so it should be kept per item.

A second shortcut is to push refusals into the existing ring. That breaks what Count means today: callers take it as the number of applied changes on record, and CompanionGear.Runtime.cs tests Memory.Count against zero before it does anything with persisted text. Refusals would also push real changes out of a history that holds only eight. So refusals get their own small store, and the ring, head and count are left to applied changes.

For the store I pick a fixed array of four entries, kept in order from the oldest refusal to the newest. Four is a judgement: one review rarely proposes more than a handful of steps, and the memory calls itself short. Each entry is a new readonly struct, GearRefusal, holding the item id, the step kind, the group, the name, the time of the latest refusal and the number of refusals in a row. It copies from the step in the same spirit as GearRecord, and an absent name becomes an empty string.

The key is the pair of step kind and item id. The id alone would be too coarse, because an item that cannot be put on says nothing about whether it can be taken off, and mixing the two would let a refused removal block a sensible equip. This does lean on the id staying with the same item from one review to the next. I believe that is so, but it still has to be checked where the items are built. If ids turn out to be handed out afresh each time, callers would have to compare the stored name as well, which is one reason to keep it in the entry.

Noting a refusal with its step first calls the bare NoteRefused, so the total goes up by exactly one either way. Then it looks for an entry with the same kind and id. If there is one, its count is carried over plus one, the old entry is taken out and the fresh one goes to the end. If there is none and the store is full, the entry at index 0 goes, which is the one refused longest ago. With items 1 to 4 refused in turn, a refusal of item 5 drops item 1; but if item 1 is refused again before item 5, the order becomes 2, 3, 4, 1 and item 2 is the one that drops out.

Success has to wipe the slate for that change, or a stale count would follow an item that works again. NoteApplied therefore looks up the step's kind and id and removes a matching entry before it carries on. It does this for the matching kind only: taking an item off proves nothing about putting it on. The stamps, the Changes counter and the ring write stay exactly as they are around it.

Callers get two questions. TryGetRefusal hands back the whole entry for a kind and an id, in the same shape as TryGet and TryLast, so a caller can read Times and decide for itself how patient to be. RefusedWithin answers the common question directly, with the current time and a number of seconds. I leave the length to the caller, because a good waiting time probably differs between a weapon in a fight and a piece of armour, and the memory is meant to be pure state without policy.

Running the first example through the new lines: after the refusals at 100, 103 and 106 there is one entry for item 7 with Times 3 and When 106, and Refused is still 3. RefusedWithin for that equip at time 110 with 10 seconds sees 4 seconds elapsed and returns true. At 116 the elapsed time is exactly 10, the comparison is strict, and the answer is false, so the item is free again at the end of the window. If the equip is applied at 120, the entry is gone and a later refusal starts again at Times 1.

One edge needs care: the clock can be behind the stored time, for example if a memory outlives a world and the new one counts from a lower value. A plain "elapsed below the window" would then be true for as long as the clock takes to catch up, because a negative number is below any window. So RefusedWithin also demands that the elapsed time is not negative, and a refusal from the future does not block anything. A zero window never reports a refusal, which is the natural reading.

Clear resets refusalCount along with head and count. The old array contents stay in place, as they already do for the ring, and are never read because every loop stops at the count. The class summary describes the memory as the last changes and the group stamps, so it has to mention the refusals too. The bare NoteRefused stays for callers that have no step at hand; it gets a line saying that it only counts. Nothing calls the new form yet, so behaviour in the game does not change until the runtime passes its steps and the advisor asks.

Tests should pin the parts that could slip unnoticed: repeated refusals of one change raise Times and keep a single entry, equip and removal of the same id stay apart, the fifth distinct refusal drops the one refused longest ago, an applied step removes only its own kind, and Clear empties the store. The window deserves three cases, inside, exactly at the limit, and with the clock behind. Finally, one test should check that noting refusals leaves Count and the group stamps untouched, and that Refused rises by one for either form.

@@ -173,6 +173,28 @@
         }
     }
 
+    /// <summary>One belt change the game refused: which item, what was tried,
+    /// when it was last refused, and how often in a row.</summary>
+    public readonly struct GearRefusal
+    {
+        public int ItemId { get; }
+        public GearStepKind Kind { get; }
+        public GearGroup Group { get; }
+        public string Name { get; }
+        public float When { get; }
+        public int Times { get; }
+
+        public GearRefusal(in GearStep step, float when, int times)
+        {
+            ItemId = step.ItemId;
+            Kind = step.Kind;
+            Group = step.Group;
+            Name = step.Name ?? "";
+            When = when;
+            Times = times;
+        }
+    }
+
     /// <summary>One recorded belt change with its reason.</summary>
     public readonly struct GearRecord
     {
@@ -194,12 +216,19 @@
     }
 
     /// <summary>
-    /// The belt's short memory: the last changes with their reasons, and when
-    /// each group changed last. Pure state.
+    /// The belt's short memory: the last changes with their reasons, when
+    /// each group changed last, and which changes the game refused lately.
+    /// Pure state.
     /// </summary>
     public sealed class GearMemory
     {
         public const int RecordCapacity = 8;
+        /// <summary>How many different refused changes are remembered at once.</summary>
+        public const int RefusalCapacity = 4;
+
+        // Ordered from the oldest refusal to the newest.
+        private readonly GearRefusal[] refusals = new GearRefusal[RefusalCapacity];
+        private int refusalCount;
 
         private readonly GearRecord[] ring = new GearRecord[RecordCapacity];
         private int head;
@@ -221,7 +250,7 @@
 
         public void Clear()
         {
-            head = count = 0;
+            head = count = refusalCount = 0;
             Changes = Refused = 0;
             HandsChangedAt = ArmorChangedAt = AmmoChangedAt = -1000f;
         }
@@ -237,6 +266,10 @@
                 AmmoChangedAt = now;
             else
                 ArmorChangedAt = now;
+            // The change went through, so earlier refusals of it no longer count.
+            int refused = FindRefusal(step.Kind, step.ItemId);
+            if (refused >= 0)
+                RemoveRefusalAt(refused);
             Changes += 1;
             // head is the next slot to write; once the ring is full, each write replaces the
             // oldest record. Changes keeps counting past the eight held.
@@ -246,9 +279,30 @@
                 count += 1;
         }
 
+        /// <summary>One refusal without its step; it is only counted.</summary>
         public void NoteRefused()
         {
             Refused += 1;
+        }
+
+        /// <summary>One change refused, remembered by its kind and item.</summary>
+        public void NoteRefused(in GearStep step, float now)
+        {
+            NoteRefused();
+            int times = 1;
+            int known = FindRefusal(step.Kind, step.ItemId);
+            if (known >= 0)
+            {
+                times = refusals[known].Times + 1;
+                RemoveRefusalAt(known);
+            }
+            else if (refusalCount == RefusalCapacity)
+            {
+                // Full: the change refused longest ago makes room.
+                RemoveRefusalAt(0);
+            }
+            refusals[refusalCount] = new GearRefusal(step, now, times);
+            refusalCount += 1;
         }
 
         /// <summary>Record by reverse index (0 = last). False past the held history.</summary>
@@ -264,6 +318,44 @@
             // changes ago.
             record = ring[(head - 1 - newestFirst + RecordCapacity * 2) % RecordCapacity];
             return true;
+        }
+
+        /// <summary>Latest refusal of one kind of change to one item. False when
+        /// none is held or the change has been applied since.</summary>
+        public bool TryGetRefusal(GearStepKind kind, int itemId, out GearRefusal refusal)
+        {
+            int index = FindRefusal(kind, itemId);
+            refusal = index >= 0 ? refusals[index] : default;
+            return index >= 0;
+        }
+
+        /// <summary>True when this change was refused less than the given
+        /// number of seconds ago.</summary>
+        public bool RefusedWithin(GearStepKind kind, int itemId, float now, float seconds)
+        {
+            if (!TryGetRefusal(kind, itemId, out GearRefusal refusal))
+                return false;
+            // A clock behind the stored time must not block the item until it catches up.
+            float elapsed = now - refusal.When;
+            return elapsed >= 0f && elapsed < seconds;
+        }
+
+        private int FindRefusal(GearStepKind kind, int itemId)
+        {
+            for (int i = 0; i < refusalCount; i++)
+            {
+                if (refusals[i].ItemId == itemId && refusals[i].Kind == kind)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveRefusalAt(int index)
+        {
+            // Later entries move down one slot, which keeps the order.
+            for (int i = index + 1; i < refusalCount; i++)
+                refusals[i - 1] = refusals[i];
+            refusalCount -= 1;
         }
 
         /// <summary>Newest change for one group.</summary>
